The community panel's header is only painted when community info arrives from the server. Until then, opening the panel shows whatever the header last held, even when the client already has the data. A community without a badge never gets its name or level painted by that reply, and the level text keeps its old wording after a language switch.

The header should show known community data as soon as the panel opens. Name and level should appear whether or not there is a badge, and the level should follow the language. Community info arriving while the panel is closed should leave the header alone until the next open.

The header has three parts, badge, name and level, and today they are painted together in OnRefreshBadges. That method reads CommunityControl, returns early in some cases, then updates the badge view, sets Text_name and finally calls RushLevel. Its trigger is OnReCommunityInfo, the handler for community info. So the header depends on a server round trip, although the data it displays comes from a client-side control that may well hold it already.

Opening the panel shows this most clearly. onEnter applies the starting tab, resets _tabIndex to 0 and calls GetDataList, which sends GetCommunityRequest. Nothing there touches the header. Between opening and the reply, the player sees the previous contents, or whatever the layout starts with on a first open. On a slow connection that gap is easy to notice.

The second problem is the early return. OnRefreshBadges leaves when the data is null, which is fair, but it leaves in the same way when only communityBadge is null. Name and level have nothing to do with the badge, yet a missing badge holds both back. The condition protects the badge view, and it is simply placed too high, where it covers the whole header.

A concrete case: GetCommunityData returns a community named "Falcon" at level 7 with communityBadge null. Under the present lines the second half of the condition is true, the method returns, and neither Text_name nor Text_Levle is set by that reply. Under the new lines the badge step returns on its own, Text_name receives "Falcon", and Text_Levle receives the EmigratedCompetition_group format filled with 7.

The third problem is an uneven treatment of a closed panel. RushLevel refuses to work unless isShowAndInited is true, while OnRefreshBadges has no such check. Suppose the header last showed level 6 and the panel is closed when info arrives for "Falcon", now at level 7 with a badge. The present code sets the name and updates the badge but skips the level, so the hidden header mixes new and old values. The next open shows that mix until another reply comes in.

The level text also depends on the language, because it is built with string.Format from GTextEnum.EmigratedCompetition_group. onRefreshLanguage rewrites the tab labels but not this text. After a language switch with the panel open, the labels change while the level keeps its former wording until something else repaints it.

I want one routine that paints the header from whatever CommunityControl holds now, and small steps under it for each part. RefreshHeader fetches the data, returns if it is null, and hands it to RefreshHeaderBadge, RefreshHeaderName and RefreshHeaderLevel in the order used today. Only the badge step cares about communityBadge. That removes the coupling at its root instead of adding a second branch for the badgeless case.

With that in place, onEnter calls RefreshHeader just before GetDataList: show what is known, then ask for something fresher. The request stays, since the held data may be out of date, and the reply repaints the header through the same routine. I considered delaying the panel until the reply arrives, but that would make opening slower and would still need a fallback for a reply that never comes.

The question of where to check for an open panel matters here. I keep that check out of RefreshHeader, because onEnter calls it and I would have to confirm that isShowAndInited is already true at that point. The event side does the checking instead: OnReCommunityInfo tests isShowAndInited before repainting, and RushLevel keeps its own test. Skipping a closed panel loses nothing, because the next onEnter reads the same control again.

In OnReCommunityInfo the new condition wraps only the repaint. The test for communityID equal to 0 stays outside it and runs on every info event, as it does now. Folding both under one condition would look tidier, but it would change when the closing logic runs, and that is a separate matter from the header.

For the language switch, onRefreshLanguage ends with a call to RushLevel. The framework probably also calls onRefreshLanguage while the panel is being set up, before it is open. The check in RushLevel covers that, and the opening paint supplies the level afterwards. I do not call the full RefreshHeader there, since neither the name nor the badge comes from GTextEnum.

The _communityData field can go. Every method that uses it assigns it from the control first, so it carries nothing useful between calls and only invites someone to read a stale reference later. Passing the data as a parameter makes each step's input plain. _communityBadgesView stays a field, because the view is constructed once and then fed through UpdateBadges.

Two cases deliberately keep their present result. When GetCommunityData returns null the header is left as it is, because there is nothing to paint and blanking the texts beside a badge that stays would look odd. When the data has no badge, the badge view also keeps what it shows; hiding it would need a decision about how an absent badge should look. The null check on Text_Levle moves along with the level text, so a layout without that label remains tolerated.

Tests should pin down four things. Opening with held data sets name, level and badge before any info event fires. A null badge still yields the name and level, and constructs no badge view. An info event on a closed panel changes none of the three, and the following open shows the new values. A language refresh on an open panel rewrites the level with the new format, while the same call on a closed panel leaves it alone. It is also worth checking that a second info event updates the existing badge view instead of constructing another.

@@ -2,9 +2,11 @@
  * The main community panel has three tab logics (chat, info and daily tasks) driven by a
  * GUITabLogicTool, and a header showing the badge, name and level read from CommunityControl.
  * Callers choose the starting tab with SetTabIndex before opening. onEnter applies that tab once
- * together with the show args, then resets it to 0. Event listeners toggle the chat red point by
- * its count, refresh the level text when the level changes, and close the panel when the player's
- * community ID becomes 0.
+ * together with the show args, then resets it to 0. It also paints the header from the data already
+ * held, so the header does not wait for the server reply. Event listeners toggle the chat red point
+ * by its count, repaint the header when community info arrives, refresh the level text when the
+ * level changes, and close the panel when the player's community ID becomes 0. A closed panel skips
+ * header updates, because the next onEnter paints the header again.
  */
 using ShineEngine;
 using UnityEngine;
@@ -23,7 +25,9 @@
     HCommunityChatUILogic chatUILogic = HCommunityChatUILogic.create();
 	HCommuntiyInfoUILogic infoUILogic = HCommuntiyInfoUILogic.create();
 	HCommunityDailyTasksUILogic ailyTasksUILogic = HCommunityDailyTasksUILogic.create();
-    CommunityData _communityData;
+    /// <summary>
+    /// Built with the first badge that is painted and reused until dispose.
+    /// </summary>
     hotfix.CommunityBadgesView _communityBadgesView;
     int _tabIndex;
     protected override UIModel createModel()
@@ -108,6 +112,9 @@
 		OnTabClick(_tabIndex,(object[])_showArgs);
 		// This reset means the next open shows tab 0 unless SetTabIndex is called again.
 		_tabIndex = 0;
+		// Show what the client already knows, then ask the server for fresh data. The reply repaints
+		// the header through OnReCommunityInfo.
+		RefreshHeader();
 		GetDataList();
 		
 		
@@ -119,25 +126,58 @@
 		GetCommunityRequest.create().send();
 	}
 
-	private void OnRefreshBadges()
-	{
-  		_communityData = Singleton<CommunityControl>.Instance.GetCommunityData();
-		// With no data or no badge, the whole header is left untouched, including the name and
-		// level.
-		if(_communityData == null || _communityData.communityBadge == null)
-		{
-			return;
-		}
-		if (_communityBadgesView == null)
-		{
-			_communityBadgesView = new hotfix.CommunityBadgesView(_model.communityBadgesView,_communityData.communityBadge);
+	/// <summary>
+	/// Paints the badge, name and level from the data CommunityControl holds now. Event listeners
+	/// check that the panel is open before calling this.
+	/// </summary>
+	private void RefreshHeader()
+	{
+		CommunityData data = Singleton<CommunityControl>.Instance.GetCommunityData();
+		// With no data there is nothing to paint, so the whole header is left untouched.
+		if(data == null)
+		{
+			return;
+		}
+
+		// The parts do not depend on each other: a community without a badge still shows its name
+		// and level.
+		RefreshHeaderBadge(data);
+		RefreshHeaderName(data);
+		RefreshHeaderLevel(data);
+	}
+
+	private void RefreshHeaderBadge(CommunityData data)
+	{
+		// With no badge, the badge view keeps what it shows.
+		if(data.communityBadge == null)
+		{
+			return;
+		}
+
+		if(_communityBadgesView == null)
+		{
+			_communityBadgesView = new hotfix.CommunityBadgesView(_model.communityBadgesView,data.communityBadge);
 		}
 		else
 		{
-			_communityBadgesView.UpdateBadges(_communityData.communityBadge);
-		}
-		_model.Text_name.setString(_communityData.name);
-		RushLevel();
+			_communityBadgesView.UpdateBadges(data.communityBadge);
+		}
+	}
+
+	private void RefreshHeaderName(CommunityData data)
+	{
+		_model.Text_name.setString(data.name);
+	}
+
+	private void RefreshHeaderLevel(CommunityData data)
+	{
+		if(_model.Text_Levle == null)
+		{
+			return;
+		}
+
+		// The level is formatted with the EmigratedCompetition_group format string.
+		_model.Text_Levle.setString(string.Format(GTextEnum.EmigratedCompetition_group, data.level));
 	}
 	
 	private void OnExpChange(object isChangeLevel)
@@ -151,26 +191,21 @@
 
 	private void RushLevel()
 	{
-		// Exp events can arrive while the panel is closed, and in that case nothing is updated.
+		// Exp events and language changes can arrive while the panel is closed. Nothing is updated
+		// then, because the next onEnter paints the level.
 		if(!isShowAndInited)
 		{
 			return;
 		}
 
-		_communityData = Singleton<CommunityControl>.Instance.GetCommunityData();
-		
-		if(_communityData == null)
-		{
-			return;
-		}
-
-		if (_model == null || _model.Text_Levle == null)
-		{
-			return;
-		}
-		
-		// The level is formatted with the EmigratedCompetition_group format string.
-		_model.Text_Levle.setString(string.Format(GTextEnum.EmigratedCompetition_group, _communityData.level));
+		CommunityData data = Singleton<CommunityControl>.Instance.GetCommunityData();
+
+		if(data == null)
+		{
+			return;
+		}
+
+		RefreshHeaderLevel(data);
 	}
 
 	protected override void onRefreshLanguage()
@@ -185,6 +220,8 @@
 		_model.Text_donation1.setString(GTextEnum.Community_tab_donation);
 		_model.Text_activity.setString(GTextEnum.Community_tab_activity);
 		_model.Text_activity1.setString(GTextEnum.Community_tab_activity);
+		// The level text is built from a GTextEnum format string, so it follows the language too.
+		RushLevel();
 	}
 
 	private void RefreshRedPoint()
@@ -231,7 +268,12 @@
 
     private void OnReCommunityInfo()
     {
-        OnRefreshBadges();
+        // Info that arrives while the panel is closed is not painted. The next onEnter reads it.
+        if (isShowAndInited)
+        {
+	        RefreshHeader();
+        }
+
         // An ID of 0 means the player no longer has a community, so the panel closes.
         if (hme.community.getHPartData().communityID == 0)
         {
